Windows draws invisible resize borders around normal windows, and the outer rectangle that the placement helper reads includes them. A window that sits flush against a work-area edge, for example one snapped to the left half of the screen, therefore counts as out of bounds. When the helper runs, it nudges the window a few pixels inward and trims its height, leaving a visible gap. The check should judge the frame the user actually sees, so that a window whose visible frame fits stays exactly where it is. A window that really overflows should end up with its visible frame flush against the work-area edge.

PlaceInWorkArea reads the window with GetWindowRect and turns the result into `current`. It builds `work` from the monitor's work area, runs ClampRect on the two and calls SetWindowPos whenever the clamped rectangle differs from `current`. The comparison is therefore made on the outer window rectangle. On current Windows versions that rectangle extends past the visible frame by the invisible resize borders, usually a few pixels on the left, right and bottom and none at the top. The header comment even says the code works on the outer rectangle, so the behaviour is deliberate but wrong for what the helper is for.

Take a work area of 0,0 to 1920,1040 and a window snapped to the left half. GetWindowRect gives roughly -7,0 to 953,1047, so `current` is X -7, Y 0, width 960, height 1047. ClampRect keeps the width at 960 and cuts the height to 1040. It bounds X between 0 and 960, which gives 0, and Y between 0 and 0. The target 0,0,960,1040 differs from `current`, so the window moves 7 pixels right and loses 7 pixels of height, although its visible frame was exactly inside the work area. The same happens at the right and bottom edges.

The fix is to clamp the visible frame instead. DwmGetWindowAttribute with DWMWA_EXTENDED_FRAME_BOUNDS, value 9, returns the frame as drawn, without the invisible borders. I add that import next to the user32 imports, with a named constant for the attribute. A small ToRect helper converts a NativeRect, since the conversion is now needed three times. GetVisibleBounds reads the frame and falls back to the outer rectangle when the call fails. A failure is any nonzero HRESULT, which can happen when composition is off or the window is not yet realised. The fallback also applies when the result is empty or does not lie inside the outer rectangle, so a bad read can never make placement worse than today.

In PlaceInWorkArea the target is computed from the visible rectangle and compared with it. When a move is needed, I take the four margins between outer and visible rectangles and put them back around the clamped visible frame. SetWindowPos then receives an outer rectangle whose visible part sits where ClampRect placed it. SetWindowPos still expects outer coordinates, and the border widths are whatever Windows reports for this window and DPI, so I measure the margins rather than assume a fixed value.

In the same snapped case the visible frame is 0,0 to 953,1040. ClampRect keeps width 953 and height 1040, bounds X to 0 through 967 and Y to 0 through 0, and returns the rectangle unchanged. The method returns without moving anything. Take instead a window whose outer rectangle is 1500,100 to 2307,707 and whose visible frame is 1507,100 to 2300,700. Today the outer rectangle is clamped to X 1113, which leaves a 7-pixel gap at the right. With the change the visible frame is clamped to X 1127 with width 793 and height 600. The margins are 7 left, 0 top, 7 right and 7 bottom. SetWindowPos gets 1120,100 with size 807 by 607, and the visible frame touches the right edge.

I considered changing ClampRect itself to accept a tolerance. But ClampRect is a pure rectangle operation with a documented contract and an example in its summary, and probably has tests of its own. The border is a property of the window, not of the geometry, so the correction belongs in PlaceInWorkArea. A hard-coded margin would break with different DPI scales and themes, and that rules it out as well.

Other cases. The early return for non-normal windows stays, so maximized windows, whose borders hang over the edges on purpose, are not touched. When DWM data is missing, the visible and outer rectangles are the same, the margins are zero, and the behaviour is exactly today's. DWM and GetWindowRect should both report physical pixels for a DPI-aware WPF process. That is probably the case here, and I still have to check it against the application manifest. The inline comment about failed calls needs updating: a failed DWM read no longer leaves the window alone, it only drops the border correction. The header comment has to describe the visible frame now.

For tests, ClampRect is unchanged and its existing cases remain valid. The new logic lives behind native calls, so what can be pinned down is the arithmetic. Clamping a flush visible frame yields no move. An overflowing frame comes back with its margins restored, so the outer rectangle of the example lands at 1120,100 with size 807 by 607. Zero margins reproduce today's result exactly.

Callers keep the same entry point and signature. The only visible difference is that windows flush against an edge no longer shift, and windows that do overflow end up flush instead of a few pixels short.

@@ -1,7 +1,8 @@
 /*
  * Keeps a normal-state WPF window inside its monitor's work area through Win32 calls. It reads the
- * window's outer rectangle and the work area in screen pixels, shrinks and shifts the rectangle
- * with ClampRect, and moves the window only when that changed it.
+ * window's visible frame (the outer rectangle without the invisible resize borders) and the work
+ * area in screen pixels, shrinks and shifts the frame with ClampRect, and moves the window only
+ * when that changed it, putting the borders back around the new frame.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -39,6 +40,12 @@
 		[DllImport("user32.dll", EntryPoint = "SetWindowPos")]
 		private static extern bool SetWindowPos(nint window, nint after, int x, int y, int width, int height, uint flags);
 
+		[DllImport("dwmapi.dll", EntryPoint = "DwmGetWindowAttribute")]
+		private static extern int DwmGetWindowAttribute(nint window, int attribute, out NativeRect value, int size);
+
+		// DWMWA_EXTENDED_FRAME_BOUNDS: the frame as drawn, without the invisible resize borders.
+		private const int ExtendedFrameBounds = 9;
+
 		/// <summary>
 		/// A rect larger than the area is cut to the area's size, then its corner is bounded so it
 		/// ends inside; an 800-wide rect in a 1920-wide area from 0 gets X bounds 0 to 1120. Empty
@@ -54,6 +61,27 @@
 			return new Rect(CoreHelpers.Clamp(rect.X, area.Left, area.Right - width), CoreHelpers.Clamp(rect.Y, area.Top, area.Bottom - height), width, height);
 		}
 
+		private static Rect ToRect(NativeRect rect)
+		{
+			return new Rect(rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top);
+		}
+
+		/// <summary>
+		/// Reads the frame the user actually sees. GetWindowRect includes the invisible resize
+		/// borders around a normal window, so a window flush against a work area edge reports an
+		/// outer rectangle that reaches past it. When the frame cannot be read, or does not lie
+		/// within the outer rectangle, the outer rectangle stands for the visible one.
+		/// </summary>
+		private static Rect GetVisibleBounds(nint handle, Rect outer)
+		{
+			if (DwmGetWindowAttribute(handle, ExtendedFrameBounds, out var frame, Marshal.SizeOf<NativeRect>()) != 0)
+			{
+				return outer;
+			}
+			var visible = ToRect(frame);
+			return visible.Width > 0 && visible.Height > 0 && outer.Contains(visible) ? visible : outer;
+		}
+
 		internal static void PlaceInWorkArea(Window window)
 		{
 			if (window.WindowState != WindowState.Normal)
@@ -64,21 +92,27 @@
 			// Size is set first because GetMonitorInfo reads it as the structure size.
 			var monitorInfo = new NativeMonitorInfo { Size = Marshal.SizeOf<NativeMonitorInfo>() };
 			// A zero handle means no native window exists yet; any failed call leaves the window
-			// where it is.
+			// where it is, except a failed frame read, which only drops the border correction.
 			if (handle == System.IntPtr.Zero ||
 				!GetWindowRect(handle, out var bounds) ||
 				!GetMonitorInfo(MonitorFromWindow(handle, 2), ref monitorInfo))
 			{
 				return;
 			}
-			var current = new Rect(bounds.Left, bounds.Top, bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
-			var work = new Rect(monitorInfo.Work.Left, monitorInfo.Work.Top, monitorInfo.Work.Right - monitorInfo.Work.Left, monitorInfo.Work.Bottom - monitorInfo.Work.Top);
-			var target = ClampRect(current, work);
-			if (target == current)
+			var current = ToRect(bounds);
+			var visible = GetVisibleBounds(handle, current);
+			var work = ToRect(monitorInfo.Work);
+			// The visible frame is kept inside the work area; the invisible borders may hang over
+			// its edges, as they do for a window snapped against them.
+			var target = ClampRect(visible, work);
+			if (target == visible)
 			{
 				return;
 			}
-			SetWindowPos(handle, System.IntPtr.Zero, (int)target.X, (int)target.Y, (int)target.Width, (int)target.Height, 0x0010 // SWP_NOACTIVATE.
+			// SetWindowPos takes the outer rectangle, so the border margins go back around the frame.
+			double left = visible.Left - current.Left, top = visible.Top - current.Top;
+			double right = current.Right - visible.Right, bottom = current.Bottom - visible.Bottom;
+			SetWindowPos(handle, System.IntPtr.Zero, (int)(target.X - left), (int)(target.Y - top), (int)(target.Width + left + right), (int)(target.Height + top + bottom), 0x0010 // SWP_NOACTIVATE.
 				| 0x0004); // SWP_NOZORDER.
 		}
 	}
